A time typed into the editor is always stored exactly as entered, so a form that works in fixed slots, such as quarter hours, accepts 09:07 and has to correct it elsewhere. The control should let a form choose a step in minutes, and a time the user changes should be brought to the nearest step when the user leaves the field. A stored time the user does not touch must stay as it is, and the result must never slip past midnight. Only steps that divide the hour evenly are acceptable. With no step chosen, everything behaves as today.

On leave, the control turns the typed text into a `DateTime` with `DateTime.TryParse` and, when that succeeds, assigns `new AlrilixTime(dt)` to `Value`. Nothing sits between the parse and the assignment, so any time that parses is kept to the minute, or to the second where the text carries seconds. A form that only deals in quarter hours therefore gets 09:07 from this control and has to repair it somewhere else.

The successful branch of that parse is the right place for the adjustment. The time is already a real `DateTime` there, so the arithmetic can use ticks from the standard library and needs nothing further from `AlrilixTime`. Text that fails to parse still goes on to the existing exception and message box, because rounding is only considered once a valid time exists. The alternative is to round whenever `Value` is assigned, but that would also alter times that code or a data source hands to the control, and displaying a record should not change it.

Leaving raises a similar concern. The header comment says the typed text is rebuilt into a time on Leave, and the assignment happens for any text that parses. If I round unconditionally there, a user who merely tabs across a stored 09:07 changes it to 09:00 without typing anything. So I remember the text when the field is entered and round only if it differs on the way out. The comparison reads `Text` after `DataMode` has been put back, so both readings are taken in the caller's own mode.

The snapshot belongs at the start of the runtime part of `OnEnter`, ahead of the selection handling, the edit appearance and the `ControlEnter` notification. A `ControlEnter` subscriber that assigns a time is then treated as having changed the field, and its time is rounded on leave. I accept that: the text really has changed since entry, and separating keystrokes from assignments would need much more tracking. A user who retypes exactly the same text keeps the old time, which follows from the same rule.

The step is a whole number of minutes in a new `RoundingMinutes` property, with zero meaning no rounding. Zero has to be the default, not one, because a step of one minute does something visible when the format includes seconds: 09:07:30 moves to 09:08. The setter accepts zero and any divisor of sixty, and throws `ArgumentOutOfRangeException` for the rest. A step of 7 would put its marks at different minutes in each hour, and 90 would skip some hours entirely, so neither describes a usable slot. The test `60 % value` rejects both, and negative numbers are refused before it is reached.

Take 15 as the step. A typed 09:07 is stored today as 09:07. With the step it is 547 minutes into the day; adding half a step gives 554.5, which holds 36 whole steps, so the result is 540 minutes, or 09:00. A typed 09:08 passes the midpoint and becomes 09:15. An exact half goes up, so 09:07:30 also becomes 09:15. Working in ticks keeps the half step of 7.5 minutes exact without any floating point.

The end of the day needs its own rule. With the same step, 23:55 rounds arithmetically to 24:00, which as a `DateTime` is midnight of the following day and as a time of day would most likely read as 00:00. That turns a late evening entry into the earliest time possible. When the rounded ticks reach a full day I take one step back, so 23:55 becomes 23:45. With a step of 60, 23:40 becomes 23:00, which is not the closest mark on a clock face but is the closest one still on the same day.

Forms that never set the property see no difference, since the helper returns the time it was given when the step is zero. `AlrilixTimeEditEditor` takes an `AlrilixTimeEdit` in its constructor, and that signature stays as it is. Whether a time edited inside a grid cell passes through the control's own leave handling still has to be checked; probably it does not, so I promise rounding only for leaving the control itself.

The property sits beside `Format`, in the same designer category and with an Italian description in the same manner as its neighbour. The header comment describes what happens on Leave, so it gains a sentence about the rounding and about untouched text; otherwise it would leave out a step that can change what the user typed.

Tests should fix the step at 15 and pin 09:07, 09:08 and 23:55 after typing and leaving, plus 09:07:30 in the format with seconds. One should enter and leave over a stored 09:07 without typing and expect 09:07 back, and another should confirm that a step of zero leaves a typed 09:07 alone. For the setter, 0, 1, 15 and 60 should be accepted, while -5, 7 and 90 should throw and leave the previous step in force.

@@ -5,7 +5,8 @@
  * AlrilixCommonEventHandlers object carries binding, appearance, enabled/read-only state and
  * change tracking. Binding is resolved in EndInit, after the designer has set MasterBindingSource,
  * MasterDataMember and DataBindings. On Leave the typed text is rebuilt into a time; if that
- * fails, DateTimeError is raised and the exit steps are skipped.
+ * fails, DateTimeError is raised and the exit steps are skipped. When RoundingMinutes is set, a
+ * time whose text changed since Enter is rounded to the nearest step before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,15 @@
         /// Leave raised meanwhile goes straight to the base class.
         /// </summary>
         private bool ignoreOnLeave;
+        /// <summary>
+        /// Step in minutes used to round a typed time on leave; zero means no rounding.
+        /// </summary>
+        private int roundingMinutes;
+        /// <summary>
+        /// Text found when the control was entered; a time whose text is still the same on leave
+        /// is not rounded.
+        /// </summary>
+        private string textOnEnter;
         private const TimeFormat defaultFormat = TimeFormat.HourMinute;
         #endregion
 
@@ -469,6 +479,9 @@
                 return;
             }
 
+            // The text is remembered first, so that leaving an untouched field does not round it.
+            textOnEnter = this.Text;
+
             // The order is: selection handling, then edit appearance, then ControlEnter, and the
             // base Enter last.
             eventHandlers.ControlSelected();
@@ -562,6 +575,9 @@
             this.DataMode = maskmode;
             if (DateTime.TryParse(strTime, out DateTime dt))
             {
+                // Only a time changed since Enter is rounded; a stored one is kept as it is.
+                if (this.Text != textOnEnter)
+                    dt = RoundToStep(dt);
                 Value = new AlrilixTime(dt);
                 return true;
             }
@@ -571,6 +587,24 @@
             MessageBox.Show(e.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             return false;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of roundingMinutes, with an exact half going up; for
+        /// example, with a step of 15, 09:07 becomes 09:00 and 09:08 becomes 09:15.
+        /// </summary>
+        private DateTime RoundToStep(DateTime time)
+        {
+            if (roundingMinutes == 0)
+                return time;
+
+            long step = roundingMinutes * TimeSpan.TicksPerMinute;
+            long rounded = (time.TimeOfDay.Ticks + step / 2) / step * step;
+            // The last step of the day is used instead of midnight of the following day.
+            if (rounded >= TimeSpan.TicksPerDay)
+                rounded -= step;
+
+            return time.Date.AddTicks(rounded);
         }
         #endregion
 
@@ -618,6 +652,26 @@
                     infobinding = AlrilixInfoBinding.Empty;
                 else
                     infobinding = value;
+            }
+        }
+        #endregion
+
+        #region RoundingMinutes
+        [Category("Alrilix")]
+        [DefaultValue(0)]
+        [Description("Passo in minuti per arrotondare l'ora digitata all'uscita dal campo (0 = nessun arrotondamento)")]
+        public int RoundingMinutes
+        {
+            get { return roundingMinutes; }
+            set
+            {
+                // Only divisors of 60 are accepted, so the steps fall on the same minutes in
+                // every hour.
+                if (value < 0 || (value > 0 && 60 % value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                roundingMinutes = value;
             }
         }
         #endregion
